The non-winner popup always shows a "Don't show me this again" checkbox, always starts it unchecked, and always saves its state on the way out. If the popup is opened for someone who has already opted out, leaving by either button without touching the box silently turns the opt-out off again. Code that opens the popup should be able to have the checkbox start checked, or to leave it out altogether. With no checkbox on offer, the saved preference must stay as it was. Existing callers should see exactly what they see today.

The constructor builds the checkbox with IsChecked set to false, adds it to popupGrid at column 0, row 4, and gives the caller no say in either step. BeforeClose then hands the checked state straight to MarkDontShowMeAgain, whatever it is. As the comment at the top of the file says, both ways out go through BeforeClose. So every exit writes the setting, including one where the user never looked at the box.

That is fine while the popup only appears to people who have not opted out. The gap opens when some path shows it deliberately to a person who has. Take a saved preference of true: the popup opens with the box unchecked, the user continues, and MarkDontShowMeAgain(false) runs. The opt-out is gone although nobody withdrew it. The cause is that an untouched box and a deliberately cleared one look the same to BeforeClose, and the starting state is fixed regardless of what the opener knows.

Two things are needed: a starting state that can match an existing opt-out, and a way to show the popup with no such choice at all. I could add two booleans, one for visibility and one for the initial check, but then "hidden and checked" would be expressible and mean nothing. A single value with three cases, Unchecked, Checked and Hidden, says what is meant at the call site and has no contradictory combination. I nest it in the popup because it describes only this popup's checkbox.

Another option is to have the popup read the saved preference itself and start the box from it. I don't want that here. It needs a read on IUserSettingsService whose name and shape I would have to check, and it would change what existing callers get without their asking. It also wouldn't cover an opener that wants no checkbox. Leaving the decision with the caller keeps the popup simple, and whoever opens it probably already knows whether the user has opted out.

Compatibility rests on the new constructor parameter being last and defaulting to Unchecked. SecondChanceUXService constructs the popup with five positional arguments, and that call still compiles and gets an unchecked box in the same cell. With the default, leaving the box alone still sends false, and ticking it still sends true. With Checked, leaving it alone sends true, so the earlier opt-out survives, while clearing it sends false, which is then a real decision by the user. With Hidden, MarkDontShowMeAgain is not called at all.

Hidden has to act in two places, and doing only one would be worse than doing neither. If the box were merely left out of the grid, BeforeClose would still read its unchecked state and write false, wiping the preference with no visible control to explain it. So BeforeClose returns early in that case, and the mode is kept in a field for it to consult. I still construct the checkbox when it is hidden: the field stays assigned on every path, so nothing has to treat it as possibly null, and the price is one small control that is never attached.

The order inside the constructor matters in one respect: popupGrid exists only after InitializeComponent, so the conditional add stays where the unconditional one is now. The layout with nothing from code in row 4 still has to be checked on a device. If that row has a fixed height there may be a blank strip, which would be a matter for the markup and not for this logic. The comment at the top also needs rewording, since it says that both handlers save the choice, and that holds only when the checkbox is on offer.

Tests should use a substitute settings service and pin what BeforeClose sends. Default mode, untouched, gives one call with false; Checked, untouched, gives one call with true; Checked and then cleared gives false; Hidden gives no call. A further check that popupGrid contains the checkbox in the first two modes and not in the third would guard the visible half. The Hidden case matters most, because a regression there would lose a user's preference without any sign on screen.

@@ -1,7 +1,8 @@
 /*
- * A popup offers a non-winner two ways out, starting registration or continuing, and builds a
- * "don't show again" checkbox in code. Both handlers save the checkbox choice through BeforeClose,
- * then close the modal and run the cancel callback. Only the registration path goes on to the
+ * A popup offers a non-winner two ways out, starting registration or continuing. It builds a
+ * "don't show again" checkbox in code, which the caller can start checked or leave out. Both
+ * handlers go through BeforeClose, which saves the checkbox choice if one was offered, then close
+ * the modal and run the cancel callback. Only the registration path goes on to the
  * name-and-birthdate step.
  */
 using MAUIPrototype.Controls.LegacyControls;
@@ -20,14 +21,32 @@
     private readonly MyCheckBox _doNotShowAgainCheckbox;
     private readonly Func<Task> _cancelFunc;
 
+    private readonly DontShowAgainMode _dontShowAgainMode;
+
     const string DontShowLabel = "Don't show me this again";
+
+    /// <summary>How the popup presents its "don't show again" checkbox.</summary>
+    public enum DontShowAgainMode
+    {
+        /// <summary>The checkbox is shown and starts unchecked.</summary>
+        Unchecked,
+
+        /// <summary>The checkbox is shown and starts checked, for users who already opted out.</summary>
+        Checked,
+
+        /// <summary>No checkbox is shown, and closing leaves the saved setting alone.</summary>
+        Hidden
+    }
+
     public NonWinnerNotRegisteredPopup(Func<Task> cancelFunc,
         ISecondChanceUXService secondChanceUXService,
         IUserSettingsService userSettingsService,
         ILogger logger,
-        Page parent)
+        Page parent,
+        DontShowAgainMode dontShowAgainMode = DontShowAgainMode.Unchecked)
         : base(cancelFunc, parent)
     {
+        _dontShowAgainMode = dontShowAgainMode;
         _secondChanceUxService = secondChanceUXService;
         _cancelFunc = cancelFunc;
         _logger = logger;
@@ -40,16 +59,25 @@
             fontSize: 15)
         {
             // unchecked is "don't hide"
-            IsChecked = false
+            IsChecked = dontShowAgainMode == DontShowAgainMode.Checked
         };
 
         // This must run after InitializeComponent, which creates popupGrid. It places the checkbox
-        // at column 0, row 4.
-        popupGrid.Add(_doNotShowAgainCheckbox, 0, 4);
+        // at column 0, row 4, unless the caller asked for none.
+        if (dontShowAgainMode != DontShowAgainMode.Hidden)
+        {
+            popupGrid.Add(_doNotShowAgainCheckbox, 0, 4);
+        }
     }
 
     public void BeforeClose()
     {
+        // Without a checkbox the user made no choice here, so the saved setting is left alone.
+        if (_dontShowAgainMode == DontShowAgainMode.Hidden)
+        {
+            return;
+        }
+
         // The checked state is passed straight through, so checked means the popup is hidden next
         // time.
         _userSettingsService.MarkDontShowMeAgain(_doNotShowAgainCheckbox.IsChecked);
